OnUpdateInstance is harder to read than its job warrants. Each group is fetched twice under two names, line1Group and group, although both refer to the same entry. The lookup of object1's LineSimulationItem is written out in both branches. dependsOn starts as an empty handle that every job is told to wait on, then becomes the combined result. Please simplify this so each fact is stated once and the single-line and two-line cases are easy to compare. The buffers, the jobs scheduled per group and the returned handle must stay as they are.

OnUpdateInstance walks the simulation groups and schedules one job per group. A group whose object2 is null gets a CopyJob from its only line, and any other group gets a LineSimulation_ReadFromLinesJob that takes both lines. The handles go into a temporary list and come back combined. That is a small task, yet the loop body spreads it over two nested branches with several names that mean the same thing.

The clearest case is the pair line1Group and group. Both are read from lineSim.simulationGroups at the same groupIndex, so they always describe the same entry. The inputs are taken through line1Group and the output through group, which suggests that source and target might belong to different groups. A reader has to compare the two declarations to find out that they do not. One variable says it directly.

The second repetition is the object1 lookup. Both branches fetch its LineSimulationItem into line1Item, because every group has a first line whether or not there is a second. The real difference between the branches is only which job runs and whether object2 contributes. Reading the first line's sourceBuffer before the null check makes that visible: what is common sits above the condition, and what differs sits below it.

The third awkward point is dependsOn. It begins as a new JobHandle, nothing assigns it before the loop, and each Schedule call receives it. It looks like an incoming dependency but is an empty one. After the loop the same variable is overwritten with the combined handle and returned, so it carries two meanings in one method. Schedule's dependency parameter is optional and defaults to an empty handle, so calling it without an argument asks for exactly the same thing, and the combined handle can be returned directly.

I move the choice of job for one group into a private static method, ScheduleGroupFill, that takes a group and returns a JobHandle. The loop then only collects handles. I could keep everything inline and merely drop the duplicate variable, but both branches would still wrap their job in jobs.Add, and the nesting would stay. I could also use one job type for both cases, with an empty second array for single lines, but that changes which job is scheduled and needs an array that somebody has to own. Keeping both job types is the safer simplification.

Types need a little care. The present code casts sourceBuffer to NativeArray<float2> for the CopyJob source, while the two-line branch assigns the same member to line1 with no cast. The conversion is therefore implicit, and a local declared as NativeArray<float2> can serve both jobs. CopyJob still receives an expression of the same type as the cast gives it today. I avoid a further helper around GetComponent, since it would have to spell out the type of object1 and object2, which this method never needs to name.

Take a list with two groups, the first holding a line of 10 cells and a null object2, the second holding lines of 10 and 6 cells. At present the first group schedules a CopyJob with the 10-cell array as source, and the second schedules a LineSimulation_ReadFromLinesJob with the 10-cell array as line1 and the 6-cell array as line2. With ScheduleGroupFill the same two jobs are scheduled in the same order with the same arrays and targets. Two handles are in the list when they are combined, both before and after.

With no groups at all, the loop adds nothing and CombineDependencies receives an empty list, just as now. The return moves inside the using block, but the handles are still combined before the list is disposed, because the return value is evaluated first. The null check keeps its form and its comment, so object2 is still only dereferenced when it is present. The system is registered through AddSystem by its class name, and neither that name nor the OnUpdateInstance signature changes.

The header comment says that the jobs do not depend on each other. With the empty handle gone, I extend it to say that they do not wait on earlier work either, which is already the case but has been hidden behind a parameter. A useful test would complete the returned handle for one single-line group and one two-line group, then compare each simulationBuffer with the source cells, the second line following the first. Running both groups in a single update would also confirm that each group's input reaches its own buffer.

@@ -2,7 +2,7 @@
  * Fills each simulation group's buffer from its lines' source buffers before the step job runs. A
  * group with only object1 copies that line's cells. A group with two objects gets line1's cells
  * followed by line2's, so the step job sees one continuous line. The jobs for different groups
- * have no dependency on each other and are combined into one returned handle.
+ * wait on nothing, neither each other nor earlier work, and are combined into one returned handle.
  */
 using UnityEngine;
 using Unity.Jobs;
@@ -14,42 +14,37 @@
 {
     protected override JobHandle OnUpdateInstance(LineSimulation lineSim)
     {
-        var dependsOn = new JobHandle();
         using (var jobs = new NativeList<JobHandle>(Allocator.Temp))
         {
             for (int groupIndex = 0; groupIndex < lineSim.simulationGroups.Count; groupIndex++)
             {
-                LineSimulation.Group line1Group = lineSim.simulationGroups[groupIndex];
-                LineSimulation.Group group = lineSim.simulationGroups[groupIndex];
+                jobs.Add(ScheduleGroupFill(lineSim.simulationGroups[groupIndex]));
+            }
+            return JobHandle.CombineDependencies(jobs);
+        }
+    }
 
-                // A null object2 marks a group that holds a single line.
-                if (line1Group.object2 == null)
-                {
-                    var line1Item = line1Group.object1.GetComponent<LineSimulationItem>();
+    // Schedules the one job that fills the group's simulationBuffer.
+    private static JobHandle ScheduleGroupFill(LineSimulation.Group group)
+    {
+        NativeArray<float2> line1Source = group.object1.GetComponent<LineSimulationItem>().sourceBuffer;
 
-                    jobs.Add(new CopyJob<float2>()
-                    {
-                        source = (NativeArray<float2>)line1Item.sourceBuffer,
-                        target = group.simulationBuffer
-                    }.Schedule(dependsOn));
-                }
-                else
-                {
-                    var line1Item = line1Group.object1.GetComponent<LineSimulationItem>();
-                    var line2Item = line1Group.object2.GetComponent<LineSimulationItem>();
+        // A null object2 marks a group that holds a single line.
+        if (group.object2 == null)
+        {
+            return new CopyJob<float2>()
+            {
+                source = line1Source,
+                target = group.simulationBuffer
+            }.Schedule();
+        }
 
-
-                    jobs.Add(new LineSimulation_ReadFromLinesJob()
-                    {
-                        line1 = line1Item.sourceBuffer,
-                        line2 = line2Item.sourceBuffer,
-                        lineCombined = group.simulationBuffer,
-                    }.Schedule(dependsOn));
-                }
-            }
-            dependsOn = JobHandle.CombineDependencies(jobs);
-        }
-        return dependsOn;
+        return new LineSimulation_ReadFromLinesJob()
+        {
+            line1 = line1Source,
+            line2 = group.object2.GetComponent<LineSimulationItem>().sourceBuffer,
+            lineCombined = group.simulationBuffer,
+        }.Schedule();
     }
 
     public struct LineSimulation_ReadFromLinesJob : IJob
